When one DownLoad instance handles more than one addDownLoadItems call, later calls report leftovers from earlier ones. Old errors show up again in the next response, the skipped total keeps growing, and a call that submits nothing still shows the previous submitted and restored totals. Callers cannot tell what belongs to the request they just made. After each call to either overload, including one that is turned away early, the three totals and the returned errors should describe that call alone. Responses already returned must keep their errors, and a single call on a new instance must report what it does today.

DownLoad keeps the outcome of a request in instance members: three public totals and the private errInfoList. None of them is put back to a starting value when a call begins. The comments say as much: the skipped total "is never reset, so repeated calls on one instance add up", and errInfoList is "never cleared", so old errors appear again in later responses. It is written down as a known property, but it is wrong for a class that answers one request at a time, because a response then mixes the outcomes of unrelated requests.

The members do not even agree with each other. The submitted and restored totals are copied from Restore, so a successful second call replaces them, while the skipped total is only ever added to. After two good calls the first two numbers describe the second call and the third describes both. If the second call hands nothing to Restore, the first two are not touched at all and still describe the first call. No caller can make sense of that set of three without knowing the history of the instance.

Take one instance and two calls. The first submits 5 items and its type filter drops 2; the second drops 1 item, keeps none and so submits nothing. Ignoring any items Restore itself skips, today the instance then reads 5 submitted and 3 skipped. With a fresh start for each call it reads 0 submitted and 1 skipped, which is what happened. In the same way, if the first call records one error through AddErrorInfo and the second records none, the second response carries the first call's error today; afterwards errInfoList is empty at that point and FinishResponse returns the response unchanged.

The obvious way to empty the errors is Clear(), and it would be a mistake here. FinishResponse sets the response's errList to errInfoList itself, so a response already handed out holds the very same list object. Clearing it would wipe the errors out of an answer the caller may still be reading. Assigning a new list leaves the old one with the earlier response and gives the new call its own. This also ends the opposite leak, where an error recorded by a later call turns up in an earlier response that is still held. Copying the list in FinishResponse would protect old responses too, but it would not stop old errors from being gathered again, so a new list at the start is the simpler cure.

I put the four assignments in one private method, ResetCallState, and call it first thing in both overloads, ahead of any checks. Doing it only in the full overload would look sufficient, since the plain one passes its work on, but a plain request with no items is answered with 9509 without getting that far, and the old totals would survive it. When the plain overload does go on to the full one, the reset happens twice; the second time is harmless because the plain overload adds its own errors straight to its response and the totals are still zero.

Existing callers keep their results. The routes build a new DownLoad for every request, and on a new instance the totals are already zero and the list already empty, so the reset changes nothing. RestoreAll creates an instance, calls the full overload and then adds the three totals to its own running sums. That use actually relies on per-call numbers: with a reused instance, adding the skipped total after each call in the example would give 2 plus 3 instead of 2 plus 1. Any code that does reuse an instance and reads the skipped total as a grand total would notice the difference; I consider that unlikely, but it is worth a check of the remaining callers.

The inputs a caller sets, extSearchId, localeId and extdownloadId, must not be part of the reset. They are assigned before the call, as RestoreAll does with two of them, so touching them would break it. The comments that describe the carry-over need to change along with the behaviour, both at the top of the file and on the members.

A test should reuse one instance: make a call that fails, keep its response, then make a second call that fails differently. The second response should hold only its own error, the first should still hold its original one, and the skipped total should match the second request alone. A further case should send an empty plain request after a successful one and expect all three totals to be zero.

@@ -3,8 +3,9 @@
  * a download produces. The first addDownLoadItems overload adds metadata to the items and hands
  * them to the second overload. That overload checks access, filters the items by restore type and
  * passes the ones it keeps to Restore.addRestoreItems. Errors gathered through AddErrorInfo live
- * in the instance's errInfoList and reach the caller only through FinishResponse, so one instance
- * carries errors and the skipped count over from earlier calls. PollUntilCompleteToNewFileName
+ * in the instance's errInfoList and reach the caller only through FinishResponse. Both overloads
+ * start with ResetCallState, so the errors and the totals always describe the latest call only,
+ * even when one instance is used for several calls. PollUntilCompleteToNewFileName
  * calls GetAndUpdateDownloadStatus repeatedly, which reads the download row and falls back to job
  * status or a running-process check, and then looks up the produced file with GetDownLoadFilePath.
  */
@@ -41,13 +42,13 @@
 	{
 		/// <summary>
 		/// This field and totalNumberOfRestoredItems are copied from Restore after items are handed
-		/// to it; otherwise they keep their previous values.
+		/// to it; they are 0 after a call that hands nothing to Restore.
 		/// </summary>
 		public long totalItemsSubmitted;
 		public long totalNumberOfRestoredItems;
 		/// <summary>
 		/// Grows by one for each item the type filter drops, then by Restore's own skipped count;
-		/// it is never reset, so repeated calls on one instance add up.
+		/// each addDownLoadItems call starts it again from 0.
 		/// </summary>
 		public long totalNumberOfSkippedItems;
 		/// <summary>
@@ -56,8 +57,9 @@
 		public int extSearchId;
 		public UInt32 localeId;
 		/// <summary>
-		/// Filled by AddErrorInfo and never cleared; FinishResponse puts it into each response, so
-		/// errors from an earlier call on the same instance appear again in later responses.
+		/// Filled by AddErrorInfo and put into the response by FinishResponse. Each
+		/// addDownLoadItems call gets a new list, so a response holds the errors of its own call
+		/// only.
 		/// </summary>
 		List<CVGuiDataContract.ErrorInfo> errInfoList = new List<CVGuiDataContract.ErrorInfo>();
         /// <summary>
@@ -67,13 +69,16 @@
 
 		/// <summary>
 		/// Entry point for a plain request: it needs at least one result item, otherwise it answers
-		/// with error 9509 and does nothing else. It may replace the item list with one carrying
+		/// with error 9509 and submits nothing. It may replace the item list with one carrying
 		/// metadata, then calls the full overload with compliance off, forceAll off and job id 0.
 		/// </summary>
 		public CVGuiDataContract.AddRetrieveItemsResp addDownLoadItems(DM2ContentIndexingDataContract.DownLoadReq downLoadReq, DM2ContentIndexingDataContract.EventOperation eventOper, bool addToIndex)
 		{
 
 			string functionName = "DownLoad:addDownLoadItems(org)";
+			// Done here as well as in the full overload, which a request without items never
+			// reaches.
+			ResetCallState();
 			CVGuiDataContract.AddRetrieveItemsResp addRtiResp = new CVGuiDataContract.AddRetrieveItemsResp();
 
 			try
@@ -142,6 +147,7 @@
 		                                             eGroupingField groupingField, EventOperation eventOper, bool addToIndex)
 		{
 			string functionName = "DownLoad:addDownLoadItems";
+			ResetCallState();
 			CVGuiDataContract.AddRetrieveItemsResp addRtiResp = new CVGuiDataContract.AddRetrieveItemsResp();
 
 			GlobalInitializer.getLogger().DebugLvl(functionName, 4, "Request received.");
@@ -337,10 +343,26 @@
 		}
 
 		/// <summary>
+		/// Sets the totals to 0 and starts an empty error list for the call that is beginning. The
+		/// values a caller sets beforehand (extSearchId, localeId, extdownloadId) are left alone.
+		/// </summary>
+		private void ResetCallState()
+		{
+			totalItemsSubmitted = 0;
+			totalNumberOfRestoredItems = 0;
+			totalNumberOfSkippedItems = 0;
+
+			// A new list rather than Clear(): a response returned earlier may hold the old list as
+			// its errList, and must keep its errors.
+			errInfoList = new List<CVGuiDataContract.ErrorInfo>();
+		}
+
+		/// <summary>
 		/// Returns the response unchanged when errInfoList is empty. Otherwise it appends each
 		/// error from the response's own errList that errInfoList does not already contain, then
 		/// sets the response's errList to errInfoList itself, so the response and this instance
-		/// share one list object. Only in that case is a null response replaced by a new one.
+		/// share one list object until ResetCallState gives the instance a new one. Only in that
+		/// case is a null response replaced by a new one.
 		/// </summary>
 		private CVGuiDataContract.AddRetrieveItemsResp FinishResponse(CVGuiDataContract.AddRetrieveItemsResp addRtiResp, string functionName)
 		{
